Quick stack and stack-all from the player's inventory move non-stackable items too. An unequipped spare sword, helmet or tool outside the hotbar goes into any nearby chest that already holds an item of the same name. That is not stacking, and it quietly takes gear the player meant to keep. Only items that can actually stack should move. Single items should stay with the player.

Today the only question asked of an item is whether it may leave the player at all. `MovableNames` adds the name of every item that passes `CanMove`. In the `StackAll` prefix, an item moves when `CanMove` or `CanVanillaMove` allows it, the chest `ContainsItemByName` the same name, and `AddItem` accepts it. Neither place looks at `m_shared.m_maxStackSize`. The class is described as sending stackables into chests, but any item that is not equipped, not locked and inside the regular rows qualifies. That holds for hotbar items too when `SkipHotbar` is off, and always for the game's stack-all path. So a chest holding one spare axe pulls in other unequipped axes the player carries.

Take an unequipped sword with `m_maxStackSize` 1 in row 2, and a nearby chest that already holds a sword of that name. Now its name enters the set, the chest is asked, the sword is added and removed from the player, and the report reads "Quick stacked 1 item into 1 chest". With the fix, the sword's name is never collected. If nothing else matches, no chest is asked and the player sees "No nearby chest holds any of your items". A stack of 20 resin in the same spot, whose name a chest holds, still moves exactly as before.

I could put the stackability test inside `CanMove`. But `CanMove` is public, and the storage window uses it to decide which of the player's items it lists and counts. Changing it there would hide single items from that window, which is not what I want. Instead I add a small private check on `m_maxStackSize > 1` and apply it in the two places that decide about stacking. In `MovableNames`, chests holding only non-stackable matches are no longer asked or counted. In the prefix, the gate covers both quick stack and the game's stack-all from the player's inventory. For the game's stack-all, moving a lone item is just as wrong, and the prefix is where both paths meet. `CanVanillaMove` keeps its current rules, so stack-all still moves hotbar items as its comment says.

The prefix's partial-add behaviour, `CountItems`-based result and messages stay as they are. The `_ours` flag handling is also untouched. The storage window's own `StackInto` calls go through the prefix as well, so they too stop moving single items. That matches the window only offering stacking into chests. The comments on `MovableNames` and the prefix loop need a word about stackables so they do not describe the old rule.

A test should cover several cases. A non-stackable, unequipped item whose name a nearby chest holds must stay with the player under both quick stack and stack-all. A stackable item in the same slot must still move. A name carried only by non-stackable items must not make a chest count as asked. Locked, equipped and hotbar rules must behave as before for stackables.

@@ -166,17 +166,28 @@
         /// <summary>Names of the items quick stack may move.</summary>
         private static HashSet<string> MovableNames(Player player)
         {
-            // A name is included if at least one stack with it may move, so a chest holding that
-            // name is asked even when other stacks of the name are held back.
+            // A name is included if at least one stackable stack with it may move, so a chest
+            // holding that name is asked even when other stacks of the name are held back.
+            // Non-stackable items never add their name, so a chest holding only such a match is
+            // not asked.
             HashSet<string> names = new HashSet<string>();
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
-                if (CanMove(player, item))
+                if (IsStackable(item) && CanMove(player, item))
                 {
                     names.Add(item.m_shared.m_name);
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// Only items that can form stacks are stacked into chests; a single sword or helmet stays
+        /// with the player even when the chest holds another one of the same name.
+        /// </summary>
+        private static bool IsStackable(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_maxStackSize > 1;
         }
 
         /// <summary>
@@ -232,9 +243,12 @@
                 // Iterates a copy because RemoveItem changes the inventory's item list.
                 foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(fromInventory.GetAllItems()))
                 {
-                    bool ok = _ours ? CanMove(player, item) : CanVanillaMove(player, fromInventory, item);
-                    // An item moves only if the chest already holds its name and AddItem accepts
-                    // it; when the add fails it stays with the player.
+                    // Non-stackable items never move, for quick stack and the game's stack-all
+                    // alike.
+                    bool ok = IsStackable(item)
+                        && (_ours ? CanMove(player, item) : CanVanillaMove(player, fromInventory, item));
+                    // An item moves only if it is stackable, the chest already holds its name and
+                    // AddItem accepts it; when the add fails it stays with the player.
                     if (!ok || !__instance.ContainsItemByName(item.m_shared.m_name) || !__instance.AddItem(item))
                     {
                         continue;
